Some buttons in the item tip open a full panel but leave the LingShouChatUI window up if it is on screen: the seven star panel, the AiXinHuiJiPanel, the card treasure hunt panel and the festival shop. Other tip buttons already put that window away first, so the result depends on which item was tapped, and the player has to close the leftover window by hand. These four buttons should also close LingShouChatUI when they really open their panel. If the function is closed or outside its time window, LingShouChatUI should stay as it is.

Four handlers in this class go straight from a passed gate to UIManager.ShowUI without considering LingShouChatUI. OpenSevenStarPanel shows StarStonePanel, OpenHuiJiUI shows AiXinHuiJiPanel, CardTreausreCommonClick shows AS_FogLandUI and CardShopCommonClick shows ShopUI2. The omission is even written down: the comment in OpenHuiJiUI says that, unlike the four handlers above it, this one leaves LingShouChatUI alone. So the class already has a convention of putting that window away, and these four are outside it.

Tips are probably opened from items shown in that window as well as from elsewhere, which would be why the other handlers care about it. When that happens here, the new panel and LingShouChatUI are both up. Whether the panel lands above or below depends on UI layering, which I still have to check, but in either case a window the player has just navigated away from is left behind.

The main choice is when to close it. The simplest spot would be the top of each handler, but then a player who taps a button for a closed function would lose LingShouChatUI and get only a message in return. I prefer to close it inside the branch that shows the panel, directly before ShowUI. The refused path then leaves the screen as it was, and the window disappears only when something takes its place.

I also want the lookup and the close in one private method, CloseLingShouChatBeforeShow, instead of four more copies of the same block. It asks GetUIByUIInfo for the window and calls CloseUI only if something comes back, so a tip opened from some other screen causes no close request at all. I leave the handlers that already deal with the window alone: they close it at their own moment, and moving that moment would be a separate behaviour decision. As the class is partial, I choose a fairly specific method name so that it is unlikely to clash with a member declared elsewhere.

Take the treasure hunt with CardTreasureHuntStartTime at 10:00 and CardTreasureHuntEndTime at 22:00, and LingShouChatUI open. At exactly 10:00 the condition holds, because the start is inclusive. Today AS_FogLandUI is shown and LingShouChatUI stays; with the new call LingShouChatUI closes first and then AS_FogLandUI is shown. At exactly 22:00 the condition fails, because the end is exclusive, so the player gets the closed message and LingShouChatUI stays, both today and afterwards. The shop behaves the same way around FestivalShopStart3 and FestivalShopEnd3.

For OpenHuiJiUI the input is the EFO_HuiJi bit. With the bit set, the present code shows AiXinHuiJiPanel and leaves LingShouChatUI; the new code closes that window and then shows the panel. With the bit clear, neither version touches it. The seven star handler follows the same pattern with its isOpen flag. Its ShowUI callback sends the selected item's UseParam, and since the close happens before ShowUI, nothing in that callback has to move. I assume the tip does not live under LingShouChatUI, so that closing the window leaves the selected item intact; that is worth confirming in the running client.

The comment in OpenHuiJiUI becomes false, so it has to change along with the code. It should now say that LingShouChatUI closes only when the EFO_HuiJi bit is set, since that differs in timing from the handlers above it. The gates, the panels and the events fired from the callbacks stay the same, and the public handler signatures do not change, so whatever binds these methods to buttons keeps working. TipsBtnListUILogic, which only adds the component and sets its background style, is not affected.

A test or manual pass should pin down three cases for each of the four buttons. With LingShouChatUI open and the gate passing, it is gone and the target panel is up. With LingShouChatUI open and the gate failing, it is still there. With LingShouChatUI not open and the gate passing, the panel opens and no close is requested. For the two timed buttons, the exact start and end moments are the values to try.

@@ -568,6 +568,8 @@
         bool isOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.EFO_7Star);
         if (isOpen)
         {
+            // Closed only on this branch, so a locked function leaves LingShouChatUI on screen.
+            CloseLingShouChatBeforeShow();
             UIManager.ShowUI(UIInfo.StarStonePanel, (bSucc, param) =>
             {
                 // The lambda reads m_SelectItem when the callback runs and sends its CommonItem
@@ -702,11 +704,13 @@
     /// <param name="vObj"></param>
     public void OpenHuiJiUI(GameObject go)
     {
-        // Unlike the four handlers above, this one leaves LingShouChatUI alone. Only the EFO_HuiJi
-        // bit decides between AiXinHuiJiPanel and the message, and the popup closes either way.
+        // Unlike the four handlers above, this one closes LingShouChatUI only when the EFO_HuiJi
+        // bit is set. That bit alone decides between AiXinHuiJiPanel and the message, and the
+        // popup closes either way.
         var open = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.EFO_HuiJi);
         if (open)
         {
+            CloseLingShouChatBeforeShow();
             UIManager.ShowUI(UIInfo.AiXinHuiJiPanel);
         }
         else
@@ -734,6 +738,8 @@
         // one equal to CardTreasureHuntEndTime gets the closed message.
         if (curTime >= GameManager.gameManager.ServerCfg.CardTreasureHuntStartTime && curTime < GameManager.gameManager.ServerCfg.CardTreasureHuntEndTime)
         {
+            // Outside the time window nothing replaces LingShouChatUI, so it is closed only here.
+            CloseLingShouChatBeforeShow();
             UIManager.ShowUI(UIInfo.AS_FogLandUI);
         }
         else
@@ -759,6 +765,8 @@
         var curTime = ServerTimeHelper.GetCurDateTime();
         if ((curTime >= GameManager.gameManager.ServerCfg.FestivalShopStart3 && curTime < GameManager.gameManager.ServerCfg.FestivalShopEnd3))
         {
+            // As in CardTreausreCommonClick, LingShouChatUI is closed only when the shop opens.
+            CloseLingShouChatBeforeShow();
             // Event_OpenShop3 is fired from the ShopUI2 ShowUI callback, never before ShowUI.
             UIManager.ShowUI(UIInfo.ShopUI2, (bSync, vParam) =>
             {
@@ -772,6 +780,20 @@
         }
         ClosePopUI();
     }
+    /// <summary>
+    /// Closes LingShouChatUI if it is currently open, so that it does not stay on screen together
+    /// with the panel a tip button is about to show. Call it after the handler's gates have passed
+    /// and right before ShowUI; a refused click should leave LingShouChatUI as it is.
+    /// </summary>
+    private void CloseLingShouChatBeforeShow()
+    {
+        var existUi = UIManager.GetUIByUIInfo(UIInfo.LingShouChatUI);
+        if (existUi)
+        {
+            UIManager.CloseUI(UIInfo.LingShouChatUI);
+        }
+    }
+
     /// <summary>
     /// 按钮内容为信物的时候点击事件
     /// </summary>
